Analytics title events describe the party and the inventory only as long text lists. Simple questions, such as how large the party is, how healthy or stressed it is overall, or how many items the player carries, mean picking that text apart for every event.

Let an event type opt in to sending plain summary figures beside those two lists: party size, average and lowest health, average and highest stress, number of inventory entries and total item quantity. An empty party must give sensible output. Events that do not opt in must send exactly what they send today.

The party and the inventory are both built up call by call as one string. StartPartyLog sets m_partyInfo to an opening bracket, AddActorToPartyLog appends an entry with ID, HPPercent, Stress and Quirks, and EndPartyLog closes the bracket and stores the text under "Party". The inventory goes the same way and ends under "Inventory". Nothing numeric survives outside the text, so whoever reads the events has to parse it to get even a count.

The text is not friendly to parse either. The keys inside the entries are unquoted, so a strict JSON reader refuses them. Reworking that layout is tempting, but whatever consumes these events probably depends on the present shape, so I leave both strings alone and put separate figures next to them.

The class already has a precedent for this: NUM_TRINKETS_EQUIPPED_ID sits beside TRINKETS_EQUIPPED_ID, so a count next to a list is an accepted idea here. The new keys belong with those constants and follow the same naming. I keep trinkets out of scope because a key for their number exists, and a second one would only compete with it.

The figures have to be opt-in. Many event classes derive from AnalyticsTitleEvent, and adding keys to all of them would change every payload at once. An optional constructor argument that defaults to false suits this: a derived class that passes only a name to the base still compiles and stays off, while one that wants the figures passes true. I prefer that to a settable property because the choice then belongs to the event type and cannot flip halfway through a party log. A readonly field makes that explicit.

Another route is an optional argument on EndPartyLog and EndInventoryLog. The run manager makes those calls on whatever event it is handed, so it would have to know which events want summaries. That decision sits better with the event itself, and the run manager's calls stay exactly as they are.

For the party I track a count, a running sum of HPPercent, the lowest HPPercent, a running sum of stress and the highest stress. An average alone hides the interesting case of one hero close to death among healthy ones, which is why the extremes go in too. For the inventory I count the calls to AddInventoryItem and sum itemQty. The first is deliberately a number of entries and not of distinct items, since the same id can be added twice and the list shows it twice.

Take a party with HPPercent 1, 0.5, 0.75 and 0.25 and stress 2, 4, 0 and 6. Today the body gets one "Party" string with four entries and nothing else from these methods. With the option on, that same string is followed by a party size of "4", an average health of "0.625", a lowest health of "0.25", an average stress of "3" and a highest stress of "6". For an inventory of torch 3, bandage 2 and torch 4, today's result is only the three-entry string; with the option on there is also an entry count of "3" and a total quantity of "9".

The empty party needs care. If StartPartyLog is followed directly by EndPartyLog, "Party" is "[]" and the count is zero. Dividing the float sum by zero does not throw, it yields NaN, and the lowest value would still be its starting float.MaxValue. Neither belongs in analytics, so I send the size as "0" and stop before the averages and extremes. An empty inventory has no such trouble, because both of its figures are honestly zero.

Resetting matters as much as adding. The start methods already reset the string and the flag for the first entry, so the running figures reset in the same place; otherwise an event that logs its party twice would mix both passes. The lowest health starts at float.MaxValue and the highest stress at float.MinValue, so the first hero always replaces them. Starting both at zero would pin the lowest health to zero for every healthy party.

Number formatting is a smaller trap. The interpolated strings in the party entries follow the current culture, so on a machine with a decimal comma 0.5 becomes "0,5" there. I leave that as it is, because events without the option must not change. The new averages and extremes have no history to protect, so I format them with the invariant culture, which requires System.Globalization. I pass them to AddBodyData as strings, the same way the existing calls pass their text, so I rely on nothing new about what that method accepts.

The figures are accumulated whether or not the option is on, and only the sending is conditional. A few additions per hero or item cost nothing beside the string concatenation already happening, and a single check in each end method is easier to follow than one in every method. The summary keys go in right after the list they describe. One thing still to check before a particular event opts in is whether it already adds a key with one of these names itself, since AddBodyData may not welcome a duplicate.

Tests should first pin the default: an event built with only a name gets "Party" and "Inventory" from these methods, with unchanged text and no summary keys. With the option on, the four-hero and three-entry examples above should give exactly those values, an empty party should give a size of "0" and no average or extreme, and an empty inventory should give two zeros. Two more cases are worth having: a second StartPartyLog on the same event, checking that the earlier heroes no longer count, and a run under a comma-decimal culture, checking that the average health still reads "0.625".

@@ -10,6 +10,7 @@
 using PlayFab;
 using PlayFab.ClientModels;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using IReadOnlyItemInstance = Assets.Code.Item.IReadOnlyItemInstance;
 
@@ -20,6 +21,13 @@
         public const string NUM_TRINKETS_EQUIPPED_ID = "NumTrinketsEquipped";
         public const string TRINKETS_EQUIPPED_ID = "TrinketsEquipped";
         public const string STAGECOACH_NUM_TRINKETS_EQUIPPED_ID = "StageCoachTrinketsEquipped";
+        public const string PARTY_SIZE_ID = "PartySize";
+        public const string PARTY_AVERAGE_HP_PERCENT_ID = "PartyAverageHPPercent";
+        public const string PARTY_LOWEST_HP_PERCENT_ID = "PartyLowestHPPercent";
+        public const string PARTY_AVERAGE_STRESS_ID = "PartyAverageStress";
+        public const string PARTY_HIGHEST_STRESS_ID = "PartyHighestStress";
+        public const string INVENTORY_ENTRY_COUNT_ID = "InventoryEntryCount";
+        public const string INVENTORY_TOTAL_QTY_ID = "InventoryTotalQty";
         public const string NODE_TYPE_ID = "NodeType";
         public const string NODE_COUNT_ID = "NodeCount";
         public const string BIOME_COUNT_ID = "BiomeCount";
@@ -43,7 +51,20 @@
         private bool m_affinitiesAdded;
         private bool m_inventoryAdded;
 
-        public AnalyticsTitleEvent(string name) : base(name) { }
+        private readonly bool m_includeTotals;
+        private int m_partySize;
+        private float m_partyHPPercentSum;
+        private float m_partyLowestHPPercent;
+        private float m_partyStressSum;
+        private float m_partyHighestStress;
+        private int m_inventoryEntryCount;
+        private int m_inventoryTotalQty;
+
+        // Totals are opt-in so that events which do not ask for them keep sending the same body.
+        public AnalyticsTitleEvent(string name, bool includeTotals = false) : base(name)
+        {
+            m_includeTotals = includeTotals;
+        }
 
         public override void SendEventToServer(AnalyticsServerInterface_PlayFab playFabInterface)
         {
@@ -68,6 +89,11 @@
         {
             m_partyInfo = "[";
             m_actorsAddedToParty = false;
+            m_partySize = 0;
+            m_partyHPPercentSum = 0f;
+            m_partyLowestHPPercent = float.MaxValue;
+            m_partyStressSum = 0f;
+            m_partyHighestStress = float.MinValue;
         }
 
         public void AddActorToPartyLog(string actorId, float HPPercent, float stress, string quirkString)
@@ -80,12 +106,42 @@
             m_partyInfo += $"{{ID:\"{actorId}\", HPPercent:{HPPercent}, Stress:{stress}, Quirks:\"{quirkString}\"}}";
 
             m_actorsAddedToParty = true;
+
+            m_partySize++;
+            m_partyHPPercentSum += HPPercent;
+            m_partyLowestHPPercent = Mathf.Min(m_partyLowestHPPercent, HPPercent);
+            m_partyStressSum += stress;
+            m_partyHighestStress = Mathf.Max(m_partyHighestStress, stress);
         }
 
         public void EndPartyLog()
         {
             m_partyInfo += "]";
             AddBodyData("Party", m_partyInfo);
+
+            if (m_includeTotals)
+            {
+                AddPartyTotals();
+            }
+        }
+
+        private void AddPartyTotals()
+        {
+            AddBodyData(PARTY_SIZE_ID, m_partySize.ToString());
+
+            // An empty party has no average, lowest or highest value to report.
+            if (m_partySize == 0)
+            {
+                return;
+            }
+
+            float averageHPPercent = m_partyHPPercentSum / m_partySize;
+            float averageStress = m_partyStressSum / m_partySize;
+
+            AddBodyData(PARTY_AVERAGE_HP_PERCENT_ID, averageHPPercent.ToString(CultureInfo.InvariantCulture));
+            AddBodyData(PARTY_LOWEST_HP_PERCENT_ID, m_partyLowestHPPercent.ToString(CultureInfo.InvariantCulture));
+            AddBodyData(PARTY_AVERAGE_STRESS_ID, averageStress.ToString(CultureInfo.InvariantCulture));
+            AddBodyData(PARTY_HIGHEST_STRESS_ID, m_partyHighestStress.ToString(CultureInfo.InvariantCulture));
         }
 
         public void LogAffinity()
@@ -143,6 +199,8 @@
         {
             m_inventoryInfo = "[";
             m_inventoryAdded = false;
+            m_inventoryEntryCount = 0;
+            m_inventoryTotalQty = 0;
         }
 
         public void AddInventoryItem(string itemID, int itemQty)
@@ -155,12 +213,21 @@
             m_inventoryInfo += $"{{ItemID:\"{itemID}\", itemQty:{itemQty}}}";
 
             m_inventoryAdded = true;
+
+            m_inventoryEntryCount++;
+            m_inventoryTotalQty += itemQty;
         }
 
         public void EndInventoryLog()
         {
             m_inventoryInfo += "]";
             AddBodyData("Inventory", m_inventoryInfo);
+
+            if (m_includeTotals)
+            {
+                AddBodyData(INVENTORY_ENTRY_COUNT_ID, m_inventoryEntryCount.ToString());
+                AddBodyData(INVENTORY_TOTAL_QTY_ID, m_inventoryTotalQty.ToString());
+            }
         }
 
         public void LogEquippedTrinkets(IReadOnlyList<ActorInstance> partyActors)
